Code that reads the log through `ILogging` can only get every item at once from `LogItems`. Anyone who wants just the errors, just the informational items, just the items a user responded to, or just those carrying exception information has to write that selection again, and nothing says what an absent user response or exception text looks like. Let callers ask the log for one of these four groups directly, in the order of `LogItems`, with an argument exception for an unknown group. Document what absence looks like. Existing implementations and callers must keep compiling and working unchanged.

`ILogging` exposes its content through one property, `LogItems`, typed as `IEnumerable<ILogItem>`. Each item already carries what is needed to sort it: the `Error` flag, the `UserResponse` string and the `ExceptionInfo` string. What is missing is a shared way to use those properties for selection, so every consumer that wants a part of the log has to filter the sequence by hand.

The hand-written filter is easy for `Error`, because its comment says that anything without an error is considered an information item. It is less clear for the two strings. Their comments describe what they contain, but not what they hold when no user responded or no exception was involved. One consumer may compare with null and another with an empty string, and the two would then disagree about the same log.

The obvious place for a selection method is `ILogging` itself, but a new interface member would break every class that implements it until that class is extended. A default interface implementation would avoid this, yet it needs a recent language version and runtime, and I have no evidence that the project targets them. An extension method on `ILogging` gives callers nearly the same syntax, works on any existing implementation and asks nothing of the implementers. Should an implementing class already have an accessible `GetLogItems` method that accepts the same argument, that method would win overload resolution. I consider that unlikely.

For the argument I prefer an enum, `LogItemFilter`, to four separate methods. A log viewer probably lets the user choose what to see, and a single value is easier to pass on from such a choice than a method name. The members are `Errors`, `Information`, `UserResponses` and `Exceptions`. I leave out a member for all items, because `LogItems` already gives exactly that and a second route to it would add nothing.

The groups overlap on purpose. `LogUserResponse` takes a message, an `error` flag and a `userResponse`, so an item with a response can be either an error or information. `Errors` and `Information` therefore split the log completely between them, while `UserResponses` and `Exceptions` look only at their own string and ignore `Error`. I put that in the comment on `Error` as well, so that nobody reads the four groups as mutually exclusive categories.

For the two strings I test with `string.IsNullOrEmpty`, and I document the same rule on the properties: null or empty means there is none. I do not know which of the two the existing implementation uses, so accepting both is the safe choice. If an implementation writes some placeholder text for a missing value, its items would be selected wrongly, and that still has to be checked. A response consisting only of spaces counts as a response, since the log should not judge what a user entered.

Take a log with three items. The first has `Error` false and both strings null. The second has `Error` true, `UserResponse` "Retry" and `ExceptionInfo` null. The third has `Error` false, `UserResponse` "" and `ExceptionInfo` "timeout". Today a caller gets all three from `LogItems` and has to sort them out. With the new method, `Errors` gives the second, `Information` gives the first and third, `UserResponses` gives only the second, and `Exceptions` gives only the third. A hand-written comparison of `UserResponse` with null would have wrongly included the third item among the responses.

An enum parameter can also receive a number that is not a member, for example `(LogItemFilter)7`. Returning an empty sequence would look like a log without matching items, so the method throws `ArgumentOutOfRangeException` instead. Because `GetLogItems` is a plain method containing a `switch` and not an iterator, the exception is raised at the call itself, even if the log is empty or the result is never enumerated.

The selection uses `Where`, which requires the `System.Linq` import. `Where` keeps the order of its source, so the result follows `LogItems` whatever order that has. It is also lazy: `LogItems` is read when the method is called, but the items are only tested during enumeration. If the implementation returns its live collection, items logged in between can appear in the result, and logging during an enumeration carries the same risk as it does when looping over `LogItems` directly. A caller who needs a fixed snapshot can copy the result into a list, and I mention the deferred evaluation in the return comment.

Compatibility is simple. No interface member is added, removed or retyped, so implementers and existing callers are unaffected. The comment on `LogItems` now says that it contains all items and points to the new method, because someone browsing the interface would otherwise not notice an extension that lives in a separate static class.

Tests can use a small fake `ILogging` holding the three items above and check each filter for its exact items and order. They should also pin down that null and "" both count as absent, that an item with `Error` true and a response appears under both `Errors` and `UserResponses`, and that an undefined filter value throws at the call without any enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.SessionManagerInterfaces
 {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this item has error, otherwise considered as an information log item.
+        /// Either kind of item can have a user response or exception information.
         /// </summary>
         bool Error { get; }
 
@@ -24,14 +26,40 @@
         string Message { get; }
 
         /// <summary>
-        /// Gets a value indicating the user response that followed this item.
+        /// Gets a value indicating the user response that followed this item, null or empty if there was none.
         /// </summary>
         string UserResponse { get; }
 
         /// <summary>
-        /// Gets a value indicating the exception information of this item .
+        /// Gets a value indicating the exception information of this item, null or empty if there is none.
         /// </summary>
         string ExceptionInfo { get; }
+    }
+
+    /// <summary>
+    /// Groups of log items that can be selected from a log. An item can belong to more than one group.
+    /// </summary>
+    public enum LogItemFilter
+    {
+        /// <summary>
+        /// Items that have an error.
+        /// </summary>
+        Errors,
+
+        /// <summary>
+        /// Items that have no error.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Items that were followed by a user response, with or without an error.
+        /// </summary>
+        UserResponses,
+
+        /// <summary>
+        /// Items that have exception information, with or without an error.
+        /// </summary>
+        Exceptions
     }
 
     /// <summary>
@@ -45,7 +73,8 @@
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets an IEnumerable of log items.
+        /// Gets an IEnumerable of all log items.
+        /// Use <see cref="LogItemFiltering.GetLogItems"/> to get only one group of them.
         /// </summary>
         IEnumerable<ILogItem> LogItems { get; }
 
@@ -95,4 +124,33 @@
         /// <param name="userResponse">User response</param>
         void LogUserResponse(string message, bool error, string userResponse);
     }
+
+    /// <summary>
+    /// Selection of log items for every <see cref="ILogging"/>.
+    /// </summary>
+    public static class LogItemFiltering
+    {
+        /// <summary>
+        /// Gets the log items of the given group, in the order of <see cref="ILogging.LogItems"/>.
+        /// </summary>
+        /// <param name="logging">Logging object.</param>
+        /// <param name="filter">Group of log items to select.</param>
+        /// <returns>the matching log items, evaluated when they are enumerated.</returns>
+        public static IEnumerable<ILogItem> GetLogItems(this ILogging logging, LogItemFilter filter)
+        {
+            switch (filter)
+            {
+                case LogItemFilter.Errors:
+                    return logging.LogItems.Where(item => item.Error);
+                case LogItemFilter.Information:
+                    return logging.LogItems.Where(item => !item.Error);
+                case LogItemFilter.UserResponses:
+                    return logging.LogItems.Where(item => !string.IsNullOrEmpty(item.UserResponse));
+                case LogItemFilter.Exceptions:
+                    return logging.LogItems.Where(item => !string.IsNullOrEmpty(item.ExceptionInfo));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+    }
 }
